The controller remapping dialog has no way to remove a key from a slot. "NONE" is a real state: it is drawn in grey or red, validation accepts one empty slot per action, and the optional actions may be left fully unbound. Yet once a slot holds a key, the player can only replace it or reset every binding to the defaults. Players should be able to clear a single slot. Clearing must never leave a required action with no key, and the rule for which actions are required should be the same as the one Confirm already enforces.

Today every change to a slot goes through OnBindButtonPressed. That method opens the recognition dialog and waits for a key. The key name then reaches ApplyNewControllerButton, which either writes it into the chosen slot or swaps it with the slot that already holds it. The only other operation is OnResetButtonPressed, which reloads the whole mapping with LoadMappingData(true). Nothing in the dialog writes "NONE" into a slot on purpose.

The rest of the dialog still treats "NONE" as a normal value. SetKeyMap shows an empty slot in grey next to a yellow bound one, and shows both slots red when both are empty. ValidateBindingSetting fails only when a required action has both slots at "NONE". So a player who adds a secondary key for BTN_A and then wants it gone has no path back except a full reset, and a full reset also throws away every other customisation. The same goes for the optional actions BTN_X, BTN_Y and BTN_Z, which may legitimately end up with no key at all.

I want a public handler that a clear cell can call with the same "ACTION-slot" string the bind cells already pass, for example "BTN_A-1". Reusing that format keeps the prefab wiring uniform, and it means the action code and slot index come from the same parse in both places. That parse is currently inlined in OnBindButtonPressed as two Split calls. I am moving it into a small private helper that both handlers use. The helper keeps the old behaviour exactly: a code without a dash still throws on the missing second part, and a slot that is not a number still throws from int.Parse. OnBindButtonPressed therefore behaves the same for every string it accepts or rejects today. The comment describing the format moves with the parse.

Next comes the rule for what may be cleared. Confirm already refuses a mapping where a BTN_ action other than BTN_X, BTN_Y and BTN_Z has both slots at "NONE". The same set of actions is also the only one ApplyNewControllerButton checks for duplicates. Both places spell the condition out by hand, once with Contains plus three Equals calls and once with Contains plus three != comparisons. Clearing needs that rule a third time, to refuse emptying the last bound slot of a required action. Rather than write it out a third way, I am pulling it into one private predicate and using it in all three places. The predicate reads the same: the key contains "BTN_" and is none of "BTN_X", "BTN_Y" or "BTN_Z". The duplicate scan and the validation therefore give the same answers as before for every key. The comments in both places now refer to required actions, while the comment inside the scan that names X, Y and Z still holds.

I considered letting the player clear anything and leaving it to Confirm to complain. That would work, but the error only appears later, and the message does not say which action is the problem. Refusing at the moment of clearing is clearer, because the cell the player just pressed is the offender. For the refusal I reuse the exact confirmation dialog that OnConfirmButtonPressed opens, with "_CONTROL_REMAP_ERROR" and "_CONTROL_REMAP_ERROR_KEY_UNBINDED". That way no new localisation text is needed, and the player sees the same wording for the same rule.

Take BTN_A = ["Enter", "Space"] with the secondary map in use. Today there is nothing the player can do about "Space" short of binding some other key over it. With the new handler, "BTN_A-1" turns the entry into ["Enter", "NONE"]. The refresh then shows Enter in yellow and the secondary slot in grey. A following "BTN_A-0" finds the other slot already "NONE" and BTN_A required, so it opens the error dialog and leaves ["Enter", "NONE"] untouched.

Now take BTN_X = ["Q", "NONE"]. "BTN_X-0" is allowed because BTN_X is not required. The entry becomes ["NONE", "NONE"], both texts turn red, and Confirm still validates, just as it would today for that state.

Clearing a slot that is already "NONE" simply returns. There is nothing to write, and a refresh would change nothing.

A slot index beyond what is in use also returns. When useSecondaryButtonMap is off, OnEnable hides the secondary widgets, and ApplyNewControllerButton only scans slot 0. A stray "ACTION-1" should not reach into a slot the player cannot see. I compute the limit the same way ApplyNewControllerButton does, two slots when the secondary map is used and one otherwise.

One subtlety is a hidden secondary key. Suppose a required action has slot 0 bound and a key left in the hidden slot 1. Clearing slot 0 is then allowed, because the other slot is not "NONE". That matches ValidateBindingSetting, which also checks both slots regardless of useSecondaryButtonMap, so Confirm and the clear handler stay in agreement.

The handler also returns without doing anything while GameInputController reports key binding as enabled. In that state a bind is pending: activeButtonCode and activeButtonMappingIndex point at a slot, and the next key press will write into it. Clearing a slot underneath that pending write could produce a swap against a value the player no longer sees. The recognition dialog probably blocks these presses anyway, but the check costs one condition. I read isKeyBindingEnabled from the same instance the file already writes it on. It is probably a plain field, and that still has to be confirmed. The clear does not touch activeButtonCode, duplicateButtonCode or their indices, so a bind started afterwards begins from the state OnBindButtonPressed sets up.

The write goes through the array stored in ActiveController.mappingData, the same object the bind and swap paths index into. The cleared value is therefore what RefreshDisplayedButtonMapping, ValidateBindingSetting and SaveMappingData will see. A clear is an ordinary pending change. Confirm saves it, and closing any other way reverts it, because RevertChanges reloads with LoadMappingData(false) both through closeAction and in OnCloseButtonPressed. I log the clear through PhoenixDebug with the "CONTROL" channel, alongside the existing duplicate message. The file header gains a sentence describing the new clear cells and their limit.

Callers keep working unchanged. GameInputController and DialogControllerButtonSelection call ApplyNewControllerButton with a key name, and its signature and results stay as they are. The clear cells themselves still have to be hooked up in the dialog prefab, with onClick strings in the "ACTION-slot" form. That work lies outside this class.

A test should pin down several cases. Clearing the secondary slot of a required action that has two keys leaves the primary untouched. Clearing the last key of a required action leaves the mapping unchanged and raises the error. An optional action can be emptied completely and still pass ValidateBindingSetting. Clearing slot 1 with useSecondaryButtonMap off does nothing. A malformed code such as "BTN_A" throws from both the bind and the clear handler. Finally, the duplicate scan still ignores BTN_X, BTN_Y and BTN_Z after the predicate takes over.

@@ -3,8 +3,9 @@
  * action code to a two-slot array of key names (primary, secondary), and "NONE" marks an empty
  * slot. Pressing a bind cell turns on key binding in GameInputController and opens a recognition
  * dialog. The pressed key name then arrives in ApplyNewControllerButton, which writes it to the
- * chosen slot or swaps it with the binding that already uses it. Confirm validates and saves; any
- * other close reloads the stored mapping through RevertChanges.
+ * chosen slot or swaps it with the binding that already uses it. Pressing a clear cell empties a
+ * slot back to "NONE", unless that would leave a required action with no key at all. Confirm
+ * validates and saves; any other close reloads the stored mapping through RevertChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,9 @@
 
 	public void OnBindButtonPressed(string buttonCode)
 	{
-		// buttonCode has the form "ACTION-slot": "BTN_A-1" gives action "BTN_A" and slot 1. A
-		// missing dash or a slot that is not a number throws.
-		string actionCode = buttonCode.Split('-')[0];
-		int mapIndex = int.Parse(buttonCode.Split('-')[1]);
+		string actionCode;
+		int mapIndex;
+		ParseBindCode(buttonCode, out actionCode, out mapIndex);
 
 		// Set active button
 		activeButtonCode = actionCode;
@@ -160,6 +160,57 @@
 		GameInputController.Instance.isKeyBindingEnabled = false;
 	}
 
+	public void OnClearButtonPressed(string buttonCode)
+	{
+		// Uses the same "ACTION-slot" form as OnBindButtonPressed: "BTN_A-1" empties slot 1 of
+		// BTN_A.
+		string actionCode;
+		int mapIndex;
+		ParseBindCode(buttonCode, out actionCode, out mapIndex);
+
+		// A key press is still awaited for another slot; clearing now could let that pending
+		// bind swap against a value the player no longer sees.
+		if (GameInputController.Instance.isKeyBindingEnabled)
+		{
+			return;
+		}
+
+		// The secondary slot is hidden when the secondary map is not used, so it cannot be cleared.
+		if (mapIndex >= (useSecondaryButtonMap ? 2 : 1))
+		{
+			return;
+		}
+
+		string[] mappingValue = ActiveController.mappingData[actionCode];
+		if (mappingValue[mapIndex] == "NONE")
+		{
+			return;
+		}
+
+		// A required action must keep at least one key, the same rule Confirm enforces, so the
+		// last bound slot of such an action is refused with the same error.
+		int otherIndex = mapIndex == 0 ? 1 : 0;
+		if (IsRequiredAction(actionCode) && mappingValue[otherIndex] == "NONE")
+		{
+			GameManager.CreateConfirmationDialog("", MyLocalizationManager.LoadKey("_CONTROL_REMAP_ERROR"), MyLocalizationManager.LoadKey("_CONTROL_REMAP_ERROR_KEY_UNBINDED"));
+			return;
+		}
+
+		// Written through the stored array, so it is saved on Confirm and reverted on any other close.
+		mappingValue[mapIndex] = "NONE";
+		PhoenixDebug.Log("CONTROL", "Cleared [" + actionCode + "][" + mapIndex + "]");
+		RefreshDisplayedButtonMapping();
+	}
+
+	void ParseBindCode(string buttonCode, out string actionCode, out int mapIndex)
+	{
+		// buttonCode has the form "ACTION-slot": "BTN_A-1" gives action "BTN_A" and slot 1. A
+		// missing dash or a slot that is not a number throws.
+		string[] parts = buttonCode.Split('-');
+		actionCode = parts[0];
+		mapIndex = int.Parse(parts[1]);
+	}
+
 	public void ApplyNewControllerButton(string buttonName)
 	{
 		pressedButtonName = buttonName;
@@ -174,8 +225,8 @@
 		{
 			foreach (KeyValuePair<string, string[]> mapping in ActiveController.mappingData)
 			{
-				// Don't check BTN_X,BTN_Y and BTN_Z
-				if (mapping.Key.Contains("BTN_") && mapping.Value[j] == pressedButtonName && !mapping.Key.Equals("BTN_X") && !mapping.Key.Equals("BTN_Y") && !mapping.Key.Equals("BTN_Z"))
+				// Only required actions are checked, so BTN_X, BTN_Y and BTN_Z are skipped
+				if (IsRequiredAction(mapping.Key) && mapping.Value[j] == pressedButtonName)
 				{
 					// Any BTN_ entry other than X, Y and Z that holds the same key name counts as
 					// a duplicate. If several match, the last one scanned wins, and the active
@@ -306,10 +357,9 @@
 
 		foreach (KeyValuePair<string, string[]> mapping in ActiveController.mappingData)
 		{
-			// Valid only when each BTN_ action other than X, Y and Z has at least one bound slot;
-			// actions without BTN_ may be left fully unbound.
-			if (mapping.Key.Contains("BTN_") && mapping.Key != "BTN_X" && mapping.Key != "BTN_Y" && mapping.Key != "BTN_Z" &&
-				mapping.Value[0] == "NONE" && mapping.Value[1] == "NONE")
+			// Valid only when each required action has at least one bound slot; other actions may
+			// be left fully unbound.
+			if (IsRequiredAction(mapping.Key) && mapping.Value[0] == "NONE" && mapping.Value[1] == "NONE")
 			{
 				validate = false;
 			}
@@ -318,6 +368,13 @@
 		return validate;
 	}
 
+	bool IsRequiredAction(string actionCode)
+	{
+		// Required actions are the BTN_ entries other than BTN_X, BTN_Y and BTN_Z. They must keep
+		// at least one key and are the only ones checked for duplicate keys.
+		return actionCode.Contains("BTN_") && actionCode != "BTN_X" && actionCode != "BTN_Y" && actionCode != "BTN_Z";
+	}
+
 	public void OpenCustomiseControlGuide()
 	{
 		GameManager.DIALOG_OPENER.OpenDialog(prefabCustomiseControlGuide, null);
